Each status-0 change notification rebuilds the whole futures contract list, and the list regrows and recopies its storage as contracts are added. Long chains should reload without that wasted allocation. Contracts, order and flags stay the same, and the previous contracts should remain readable until the new set is complete.

When the chain reports a change and its status is 0, OnFuturesChainChanged fetches the contracts with GetContracts, assigns an empty list to myItems and then adds one ELJFuturesChainItem per contract. The list starts with no capacity even though the number of contracts is already known from the fetched list. Its backing array therefore grows by doubling, and each growth copies the references held so far and leaves the old array for the collector. This happens on every such notification, not just the first, so the waste recurs for as long as the chain is alive.

With 40 contracts, the present lines allocate arrays of 4, 8, 16, 32 and 64 slots, copy 60 references along the way and finish with 24 unused slots. Sizing the list from source.Count gives a single array of 40 and no copying. With an empty result, neither form allocates a backing array, and Count is 0 in both cases. The wrappers themselves are still created one per contract, so the saving is in list storage only, and I do not want to claim more than that.

I considered keeping wrappers from the previous load for contracts that come back again. That would save more, but it is only safe if ELJFuturesChainItem reads through to its contract instead of copying values in its constructor, which would have to be checked first. Clearing and refilling the existing list would keep its array, but readers would find it empty partway through. Building a fresh list at the right size avoids both concerns. I put the wrapping in a small private method that returns the finished list, so myItems is assigned once.

That single assignment has one visible effect: anything reading myItems during a rebuild gets the previous contracts instead of a partly filled list, and if wrapping throws, the previous list stays in place. The flags are still set after the items, in the same order. A test should pin that a status-0 change with several contracts yields the same count and order as the source, that a second change with fewer contracts fully replaces the first set, and that an empty result gives a count of 0 with IsReady true.

@@ -102,10 +102,8 @@
             // still raised below.
             if (myChain.Status == 0)
             {
-                List<FuturesChainItem> source = myChain.GetContracts(myLiveOnly);
-                myItems = new List<ELJFuturesChainItem>();
-                foreach (FuturesChainItem item in source)
-                    myItems.Add(new ELJFuturesChainItem(item));
+                // Assigned only once complete, so the previous items stay readable until then.
+                myItems = WrapContracts(myChain.GetContracts(myLiveOnly));
                 myIsError = false;
                 myErrorMessage = "";
                 myIsReady = true;
@@ -120,6 +118,19 @@
             }
             if (StatusChanged != null)
                 StatusChanged(this, null);
+        }
+        #endregion
+        #region helpers...
+        /// <summary>
+        /// Wraps the contracts in source order. The list is sized up front from the contract count,
+        /// so a long chain never regrows it while loading.
+        /// </summary>
+        private static List<ELJFuturesChainItem> WrapContracts(List<FuturesChainItem> source)
+        {
+            List<ELJFuturesChainItem> items = new List<ELJFuturesChainItem>(source.Count);
+            foreach (FuturesChainItem item in source)
+                items.Add(new ELJFuturesChainItem(item));
+            return items;
         }
         #endregion
         #region interface SourceStatusListener...
